When adding a glucose reading, the typed value is read by the device's regional settings. "110.5" on a Brazilian phone is stored as 1105, and "110,5" on an American one likewise. Empty or non-numeric text, or a failed save, just hides the loader with no explanation.

A comma or a point should always mean decimals, never thousands, on any device. Unreadable text should get the existing invalid-amount alert. If the reading is not saved, the user should be told. If something fails after it is saved, the user should be told not to add it again. Existing alert texts stay.

The add command has two separate weaknesses that meet in the same place for the user: the number that ends up in the database may not be the number typed, and when nothing ends up there the page often says nothing. Both concern one promise, that a reading is either stored as entered or visibly refused, so I treat them as one piece of work.

The first weakness comes from `Convert.ToDouble(GlucoseValue)`. It parses with the current culture and allows thousands separators, and .NET does not insist that groups have three digits. In a pt-BR culture the point is the group separator, so "110.5" is accepted and becomes 1105. In en-US the roles swap and "110,5" becomes 1105. Neither throws, and both pass the `> 0` test, so a tenfold error goes into `Value` without any sign.

The second weakness is the way failures end. `Convert.ToDouble` returns 0 for null, so a field that has never been touched reaches the invalid-amount alert. An empty string or "abc" throws a `FormatException` instead, and the catch at the bottom only hides the loader. Two nearly identical mistakes thus behave differently, and the likelier one, clearing the field and tapping the button, shows nothing at all.

The same silence covers the save. When `SaveGlucoseInfoAsync` gives a result that is not above zero, the else branch hides the loader and stops. When it throws, the catch does the same. For a health record that is a poor outcome, because someone may assume the reading was kept when it was not.

For parsing, I want one private method that turns the text into the float to be stored, or says it cannot. It replaces every comma with a point and parses with the invariant culture, using `NumberStyles.Float`. That style leaves out thousands separators, which is the permission that lets the wrong separator through today, while it still accepts surrounding spaces, a leading sign and an exponent. The device culture no longer plays any part.

I considered only swapping `Convert.ToDouble` for a `TryParse` in the current culture. That would cure the silent exception on "abc", but "110.5" in pt-BR would still be a valid grouped number and still give 1105. Forcing pt-BR everywhere has the same defect for anyone whose keyboard offers a point. Treating both characters as the decimal mark is the only one of these that does not depend on which keyboard or region the device has.

The price is that a separator can no longer mean thousands. In pt-BR "1.050" gives 1050 today and will give 1.05. "1.050,5" turns into text with two points, fails to parse and gets the alert. I accept this because the unit is fixed to mg/dl, where readings are normally two or three digits, so a typed separator almost certainly stands for decimals. It is still a visible difference, which is why the request states it outright.

Take "110.5" in pt-BR with "JEJUM" chosen. Under the present lines the first conversion gives 1105, the check passes, and the second conversion stores 1105 as a float. Under the new lines the text stays "110.5", the invariant parse gives 110.5, and that same float goes into `Value`. With "110,5" the comma turns into a point first, and the result is again 110.5, in pt-BR and en-US alike.

Now take an empty string. At present the conversion throws, the catch hides the loader, and the user sees the page as it was. With the new method the whitespace check returns false, control goes to the existing else branch, and "A quantidade informada é inválida." appears. "abc" takes the same route through the failed parse, and null keeps the alert it already has. Zero and negative numbers are still refused by the above-zero test.

The positive test belongs on the narrowed float, not on the double, because the float is what gets stored. A number too large for a float turns into infinity when narrowed, and one that is too small turns into zero; both should count as unreadable. A NaN fails the comparison with zero by itself. Since the method hands back the accepted float, the second parse in the `GlucoseInfo` initializer disappears, and the number checked is the number saved.

Telling the user about exceptions needs some care, because the catch covers more than the save. Scoring, the toast and going back also run inside the same try, after the reading is in the database. If one of them throws and the message says the reading was not saved, the natural response is to tap again and create a duplicate. So a local `saved` flag is set as the first statement once the save result is above zero, and the catch picks its text from it.

Before that point the message says the reading could not be saved and invites another attempt. After it, the message says the reading was saved, that something failed while finishing, and that it need not be added again. I prefer this to undoing the row, since a reading the user took is worth more than its point, and undoing would bring a second database operation that can fail as well. It does leave the score possibly one short, which is already so today.

All four unhappy endings, the two existing alerts and the two silent ones, need the loader hidden and then an alert titled "Alerta". I put that into one small async method, so the loader cannot stay over the dialog in any of them. The existing message texts and the order of the checks, value first and then kind, stay as they are. The page is registered for navigation with this view model, and neither its constructor nor any public member changes. The comments that describe silent failure and a second parse have to be rewritten, and the two extra namespaces imported.

Tests should drive the command under pt-BR and en-US with "110,5" and "110.5" and expect 110.5 in the saved row each time. They should also cover "", "abc", "0", "-5" and "1.050,5", each giving the invalid-amount alert and no save. For failures, a save that returns 0 and one that throws should both give the not-saved alert, and an exception from scoring after a good save should give the other text. The dialogs and the database are reached through static members, so that probably needs some substitution set up first; the parsing cases matter most.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using DalvaRio.Models;
@@ -157,9 +159,49 @@
             }
         }
         /// <summary>
+        /// Reads the typed glucose value. A comma and a point are both taken as the decimal
+        /// separator whatever the device culture, so "110,5" and "110.5" both give 110.5. Returns
+        /// false for empty or non-numeric text, for more than one separator and for anything that
+        /// is not a finite number above zero.
+        /// </summary>
+        private static bool TryReadGlucoseValue(string text, out float value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // NumberStyles.Float leaves out thousands separators, so a second point is refused
+            // instead of being skipped.
+            var normalized = text.Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+            {
+                return false;
+            }
+
+            // Checked after narrowing, because the float is what gets stored.
+            value = (float)parsed;
+            return value > 0 && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Hides the loader and then shows the message in an alert, so the loader never covers it.
+        /// </summary>
+        private async Task HideLoadingAndAlertAsync(string message)
+        {
+            UserDialogs.Instance.HideLoading();
+            await UserDialogs.Instance.AlertAsync(new AlertConfig
+            {
+                Title = "Alerta",
+                Message = message
+            });
+        }
+
+        /// <summary>
         /// Each read builds a new Command. The value is checked before the kind, and each failing
-        /// check hides the loader before showing its alert. Any exception is caught and only hides
-        /// the loader.
+        /// check hides the loader before showing its alert. Any exception is caught and reported
+        /// in an alert that tells whether the reading had already been saved.
         /// </summary>
         public ICommand TapAddButton
         {
@@ -168,9 +210,11 @@
                 return new Command(async () =>
                 {
                     UserDialogs.Instance.ShowLoading();
+                    // Tells the catch below whether the reading is already in the database.
+                    var saved = false;
                     try
                     {
-                        if (Convert.ToDouble(GlucoseValue) > 0)
+                        if (TryReadGlucoseValue(GlucoseValue, out float glucoseValue))
                         {
                             // A kind must be picked; null, empty or whitespace shows the
                             // select-kind alert.
@@ -184,8 +228,8 @@
                                     Name = DeviceInfo.Name
                                 };
                                 DateTimeMethods dateTimeMethods = new DateTimeMethods();
-                                // Unit is fixed to mg/dl. The value is parsed a second time and
-                                // narrowed to float, and the code from GetAtCode is stored in
+                                // Unit is fixed to mg/dl. The value is the one accepted by the
+                                // check above, and the code from GetAtCode is stored in
                                 // CalorificIntake. RegisterDate uses the converted SelectedDate,
                                 // while ImputDate is the current time.
                                 var glucose = new GlucoseInfo
@@ -194,17 +238,19 @@
                                     Unit = "mg/dl",
                                     RegisterDate = dateTimeMethods.ConvertDateTimePickerToDateTimeWithHour(SelectedDate),
                                     ImputDate = DateTime.Now,
-                                    Value = (float)Convert.ToDouble(GlucoseValue),
+                                    Value = glucoseValue,
                                     CalorificIntake = GetAtCode(GlucoseSelected),
                                     DeviceInfo = JsonConvert.SerializeObject(deviceInfoRequest),
                                     SyncStatus = false,
                                     IsDeleted = false,
                                 };
                                 // Scoring, the toast and going back all happen only when the save
-                                // result is nonzero. Otherwise only the loader is hidden and the
-                                // page stays open with no message.
+                                // result is above zero. Otherwise an alert says the reading was
+                                // not saved and the page stays open.
                                 if (await App.Database.SaveGlucoseInfoAsync(glucose) > 0)
                                 {
+                                    saved = true;
+
                                     // RegisterDate is SelectedDate as picked, without the
                                     // conversion used for the reading. ScoreOfId reads glucose.Id
                                     // after the save.
@@ -252,32 +298,26 @@
                                 }
                                 else
                                 {
-                                    UserDialogs.Instance.HideLoading();
+                                    await HideLoadingAndAlertAsync("Não foi possível salvar a glicemia. Tente novamente.");
                                 }
                             }
                             else
                             {
-                                UserDialogs.Instance.HideLoading();
-                                await UserDialogs.Instance.AlertAsync(new AlertConfig
-                                {
-                                    Title = "Alerta",
-                                    Message = "Selecione o tipo de GLICEMIA."
-                                });
+                                await HideLoadingAndAlertAsync("Selecione o tipo de GLICEMIA.");
                             }
                         }
                         else
                         {
-                            UserDialogs.Instance.HideLoading();
-                            await UserDialogs.Instance.AlertAsync(new AlertConfig
-                            {
-                                Title = "Alerta",
-                                Message = "A quantidade informada é inválida."
-                            });
+                            await HideLoadingAndAlertAsync("A quantidade informada é inválida.");
                         }
                     }
                     catch (Exception)
                     {
-                        UserDialogs.Instance.HideLoading();
+                        // A failure after the save must not invite the user to add the same
+                        // reading twice.
+                        await HideLoadingAndAlertAsync(saved
+                            ? "A glicemia foi salva, mas ocorreu um erro ao concluir o registro. Não é necessário adicioná-la novamente."
+                            : "Não foi possível salvar a glicemia. Tente novamente.");
                     }
                 });
             }
